Every Fastfood level plays at the same pace. The round always lasts ten minutes, a client is considered every ten seconds, and a dish every three seconds. All of these are fixed in code. The only thing a designer can tune per level today is the number of extra stars needed to win.

Designers need to set the round length, the client interval and the dish interval per scene prefix from the inspector, so later waves can be shorter or busier. Scenes without such an entry must play exactly as they do now.

The pacing of this mini-game sits in a handful of literals. `SetData` sets `timeGame = 600f` under a comment saying the game lasts ten minutes. It also sets `timeSpawnClient = 9f`. In `Update`, dishes are spawned when `timeSpawnEat >= 3f`, with 3 subtracted afterwards, and a client is added when `timeSpawnClient >= 10f`, after which the timer is reset to 0. The 9 is plainly tied to the 10: it makes the first client appear one second into the round. A designer who wants a faster level has to touch four numbers in two methods, and even then every level that uses this scene manager gets the same change.

The class already has a per-level tuning mechanism. `addStarsInfo` is an array of `AddStarsForScene` entries, each with a `scenePrefix` picked through `ScenePrefixSelector`. `InitHandler` walks it once, compares each prefix with `GameManager.ScenePrefix`, and stores the first match in `_addStars`. Pacing is the same kind of per-wave setting, so I want it to follow the same pattern. That means a serializable entry type with its own prefix selector, an inspector array next to `addStarsInfo`, and resolution in `InitHandler` into private fields that `SetData` and `Update` read.

I considered adding the new values to `AddStarsForScene` itself. I decided against it. That type is serialized into the scene, and its purpose is the star goal. Giving it unrelated members would mix concerns, and it would quietly change what existing scene data means. A separate `PaceForScene` type with `gameTime`, `clientSpawnInterval` and `eatSpawnInterval` keeps existing data untouched. With the new array defaulting to empty, every current scene resolves to the defaults.

I also considered three plain public floats instead of a per-prefix array. That would not do what designers need. One scene manager serves several waves selected by prefix, which is the same reason `levelNames` and `addStarsInfo` exist. Plain floats could not vary by wave.

The defaults become named constants: 600 for the round, 10 for the client interval and 3 for dishes. The field initializer of `timeGame` then stops repeating 600. The private resolved fields are initialised to those constants in their declarations. That matters because the test harness probably builds the scene manager through its own start path, and I do not want correctness to depend on `InitHandler` having run before `SetData`. `InitHandler` also resets the three values to the defaults before scanning, so they are always derived from the current prefix.

Inside an entry, each value is applied only when it is above zero. This lets a designer override just the round length and leave the intervals at default, because a fresh serialized float is 0. It also protects against a zero dish interval. With that, the `>=` check would pass every frame, and `timeSpawnEat -= 0` would never drain the timer. As with `addStarsInfo`, the first matching prefix wins and the loop breaks.

The initial client timer needs care. Today it is 9 so the first arrival happens one second in. I keep that rule by starting the timer at the interval minus one second, clamped at 0 with `Mathf.Max`. With the default interval of 10 this gives 9, the same as now. With an interval of 6, the timer starts at 5 and reaches 6 after one second, so the first client still arrives at one second and then every six seconds. With an interval of 0.5, the clamp starts the timer at 0 and the first client arrives after half a second instead of the timer going negative. The tutorial hold is unaffected: `Update` still freezes `timeSpawnClient` while `firstClientTutorial` is set.

For dishes, the comparison and the subtraction both switch to the resolved interval, so the carry-over behaviour of `-= 3f` is kept for any value. A scene with `eatSpawnInterval` 1.5 gets a `SpawnEat` call roughly every 1.5 seconds of game time. `SpawnEat` still bails out when `GetEmptyEat` finds no empty cell, so a fast interval only fills the tray sooner.

Two worked examples. A scene whose prefix has no entry keeps `_gameTime` at 600, the client interval at 10 and the dish interval at 3. `SetData` then sets `timeGame` to 600 and `timeSpawnClient` to 9, matching the present lines exactly. A scene with an entry of `gameTime` 300 and the other two fields left at 0 gets a five-minute round, after which `EndByFullStars` runs. Its spawning stays at 10 and 3.

`Replay` calls `InitObjs` and `SetData` but not `InitHandler`. The resolved values therefore survive a replay, which is correct because the prefix has not changed. The comment above `timeGame = 600f` about ten minutes becomes false, so I replace it with one that says the duration comes from the wave's settings.

A test should start the scene with no pace entries and check that the first client appears after about one second and that the round does not end early. This is the existing behaviour, and the current tests already rely on it. A second test should start with a short `gameTime` for `MiniGameScene.Name` and check that the state reaches `EndGame` once that time has elapsed. A third should give a zero or negative interval and confirm the default is used.

@@ -11,9 +11,16 @@
 		[ScenePrefixSelector()]
 		public string[]							levelNames = new string[0];
 		public AddStarsForScene[]					addStarsInfo = new AddStarsForScene[0];
+		public PaceForScene[]						paceInfo = new PaceForScene[0];
 		const int MIN_STARS_TO_WIN = 5;			// Минимальное кол-во звезд для победы на уровне
+		const float DEFAULT_GAME_TIME = 600f;				// Время игры по умолчанию, 10 минут
+		const float DEFAULT_CLIENT_SPAWN_INTERVAL = 10f;	// Интервал появления клиентов по умолчанию
+		const float DEFAULT_EAT_SPAWN_INTERVAL = 3f;		// Интервал появления еды по умолчанию
 		int _addStars;		// Количество дополнительных звезд которое надо набрать
-		float timeGame = 600f;					// Время в игре
+		float _gameTime = DEFAULT_GAME_TIME;							// Время игры для данной волны
+		float _clientSpawnInterval = DEFAULT_CLIENT_SPAWN_INTERVAL;	// Интервал клиентов для данной волны
+		float _eatSpawnInterval = DEFAULT_EAT_SPAWN_INTERVAL;		// Интервал еды для данной волны
+		float timeGame = DEFAULT_GAME_TIME;		// Время в игре
 		public GameObject[] tv;					// Рогачи телевизоров в комнате
 		UISprite[] stars;						// Звезды в игре
 		FastfoodCell[,] cells;					// Поле
@@ -204,15 +211,16 @@
 			orders = new List<FastfoodOrder>();
 			clients = new List<FastfoodClient>();
 			State = MiniGameState.Game;
-			timeSpawnClient = 9f;
+			// The first client arrives one second into the round, then one per client interval.
+			timeSpawnClient = Mathf.Max(0f, _clientSpawnInterval - 1f);
 			stars = (UI_HUD.current as HUD_Fastfood).stars;
 
 			// скрываем все звереды
 			foreach (var p in stars)
 				p.gameObject.SetActive(false);
 
-			// Время игры 10 минут
-			timeGame = 600f;
+			// Время игры берется из настроек волны, по умолчанию 10 минут
+			timeGame = _gameTime;
 		}
 
 		public override void Replay()
@@ -319,14 +327,14 @@
 				}
 
 				// добавление еды
-				if (timeSpawnEat >= 3f)
+				if (timeSpawnEat >= _eatSpawnInterval)
 				{
 					SpawnEat();
-					timeSpawnEat -= 3f;
+					timeSpawnEat -= _eatSpawnInterval;
 				}
 
 				// добавление клиентов
-				if (timeSpawnClient >= 10f)
+				if (timeSpawnClient >= _clientSpawnInterval)
 				{
 					AddClient();
 					timeSpawnClient = 0;
@@ -952,6 +960,17 @@
 			public int addStars;
 		}
 
+		// Темп игры для волны; значение 0 или меньше оставляет значение по умолчанию
+		[System.Serializable]
+		public class PaceForScene
+		{
+			[ScenePrefixSelector()]
+			public string scenePrefix = string.Empty;
+			public float gameTime;				// Длительность игры в секундах
+			public float clientSpawnInterval;	// Интервал появления клиентов в секундах
+			public float eatSpawnInterval;		// Интервал появления еды в секундах
+		}
+
 		#region SceneController
 		protected override void InitHandler()
 		{
@@ -968,7 +987,26 @@
 					_addStars = p.addStars;
 					break;
 				}
-			}		
+			}
+
+			// Установка темпа игры для данной волны
+			_gameTime = DEFAULT_GAME_TIME;
+			_clientSpawnInterval = DEFAULT_CLIENT_SPAWN_INTERVAL;
+			_eatSpawnInterval = DEFAULT_EAT_SPAWN_INTERVAL;
+			foreach(var p in paceInfo)
+			{
+				// The first matching prefix wins; a value of zero or below keeps its default.
+				if(p.scenePrefix.Equals(currentLevelPrefix))
+				{
+					if(p.gameTime > 0f)
+						_gameTime = p.gameTime;
+					if(p.clientSpawnInterval > 0f)
+						_clientSpawnInterval = p.clientSpawnInterval;
+					if(p.eatSpawnInterval > 0f)
+						_eatSpawnInterval = p.eatSpawnInterval;
+					break;
+				}
+			}
 		}
 
 		protected override void CleanupHandler()
